When the local player commits a skill or item choice, the same sequence is written out in full ten times: five times in the skill path and five in the item path, once per target branch. That sequence sets the ready action, records the skill where asked, sends the choice to the server and shows the selection effect. Any change to what a committed choice does must be repeated in every copy, and the copies can drift apart unnoticed. The commit should be defined once, so every target branch behaves the same. Targeting rules, tips, return values and the data sent to the server must not change.

Today useSkillToSelectedFighter and useItemToSelectedFighter each walk the same branching. There is a self target, a chosen fighter on the right team, and an automatic fallback to the first living friend or enemy. The enemy side repeats that pair. Every branch that accepts the choice ends in its own copy of one sequence. It sets m_curReadyActionType and m_curReadyActionParam, and in the skill path it stores m_preUsedSkillID and zeroes m_readyTimeOutCount when autoRecord is set. It then sends CommandCode.FightSelfAction with the server time, a kind code, the target's m_fightObjInfo.level and the id, calls the matching select effect on UIFight, and returns true. Five copies sit in the skill method and five in the item method.

The copies differ only in three things. The kind is UseSkill or UseItem, and the code follows from it: 1 for skills, 2 for items. The item path never records the skill choice. The target fighter is srcFighter, fightObj, friend or enemy. Everything else is identical text. That is the weakness. The commit is the part of the round that the rest of the class depends on. CurFightStage moves to Action_Ready_Self_OK as soon as m_curReadyActionType is not None. The auto fight and timeout chains rely on m_preUsedSkillID and the reset of m_readyTimeOutCount. A change to any of this has to be made ten times today.

I want a single private method that performs the commit from the action kind, the id, the target fighter and the autoRecord flag. Each accepting branch then hands its chosen target to it and returns its result. The branch structure stays exactly as it is. That means the order of the team checks, the ActiveFriendCount and ActiveEnemyCount comparisons, the Txt_SkillTargetNumberMin tips and the false returns all stay where they are.

The code suggests a bolder restructuring. I could resolve the target first, in one place for both methods, and then commit once per method. I am not doing that. The skill path compares skillConfig.m_selectFighterNumberMin with the active counts, while the item path uses a fixed 1. The tip appears only in the else branches, and no tip shows when the count check passes but no living friend or enemy exists. A shared target resolver would need to reproduce all of that exactly and would need a parameter for a minimum whose type is probably a small integer but not certain. That risk buys little. The duplicated part is the commit, not the targeting, so that is what I fold together.

I also considered merging the skill and item methods outright. They genuinely differ before the branching: the skill path rejects id 0, reads SkillConfig and runs isAvailable against the fighter info and the bag's Gold, Silver and Gem. The item path does none of that. Keeping two public methods with their current signatures also matters, because callers use both with these signatures. Some pass a null fighter to fall back to the current selection, and some pass a fighter plus autoRecord false from the auto fight chain.

The new method derives the kind code from the action kind. UseSkill gives 1 and anything else gives 2, since the item method is the only other caller. The ternary is typed byte, so the boxed value in the object array is still a byte, exactly as the literal (byte)1 or (byte)2 was. The id is passed as ushort, the same type skillID and itemID have now, so the boxed payload and the select effect arguments keep their types. The target's m_fightObjInfo.level goes into the array unchanged.

Recording happens only for UseSkill and only when autoRecord is true. The item path passes false anyway, but guarding on the kind as well keeps an item choice from ever overwriting m_preUsedSkillID if someone later passes true. The old code records after setting the ready action and before the send, and I keep that order. Should Send ever throw, the fields end up in the same state as before.

The select effect picks addSkillSelectEffect or addItemSelectEffect by kind, after the send, as today. The method always returns true. I still give it a bool result, so each branch reads as return plus the commit and the accepting branches keep returning true while the refusing ones fall through to false.

A worked example for the skill self branch: skillID 5, autoRecord true, local fighter in slot 3. Today it sets the ready action to UseSkill with param 5, stores 5 in m_preUsedSkillID, sets m_readyTimeOutCount to 0 and sends the time, byte 1, slot 3 and 5. With the shared commit, the fields and the payload are the same. The next frame still sees Action_Ready_Self_OK, and a second call in that round is still refused by the stage check at the top of the method.

A second example is the item fallback. An item with id 200 and a non-friend, non-self target type is used while nothing is selected, and one enemy lives in slot 12. The count check 1 >= ActiveEnemyCount passes and FirstActiveEnemy is that fighter. Today the ready action becomes UseItem with 200 and the payload is the time, byte 2, slot 12 and 200, with nothing recorded. The same happens through the shared method, because it receives UseItem, 200, the enemy and false.

The comment explaining that manual choices record the skill for reuse and restart the timeout count currently sits in the self branch of the skill method. It moves to the doc comment of the new method, because that is now where the behaviour lives. The summary of useItemToSelectedFighter still holds: the item path mirrors the skill path with code 2, no availability check, no recording and a fixed minimum of 1.

The auto fight and timeout paths call the skill method with autoRecord false. The new method must therefore leave m_readyTimeOutCount alone in that case, or the counter could never reach 2 and switch auto fight on. That is the behaviour the consecutive-timeout expectation relies on, and my guard keeps it intact.

A test should commit a skill manually and check that it returns true, that a second attempt in the same round returns false, and that m_preUsedSkillID is set and the timeout count is 0. It should let a round time out and confirm that the count still rises. It should use an item on the auto-selected enemy and verify that the stage becomes Action_Ready_Self_OK. Where the session can be observed, it should also check that the second payload field is a byte 2 for items and a byte 1 for skills.

@@ -727,6 +727,45 @@
 	}
 
 	/// <summary>
+	/// Commits the local player's choice for this round and sends it to the server with code 1 for
+	/// skills and 2 for items, targeting the slot in the target's m_fightObjInfo.level. Manual skill
+	/// choices (autoRecord set) record the skill for auto fight and timeout reuse and restart the
+	/// timeout count; item choices are never recorded.
+	/// </summary>
+	private bool commitReadyAction(BattleAction.ActionKind kind, ushort param, FightObj target, bool autoRecord)
+	{
+		bool isSkill = (kind == BattleAction.ActionKind.UseSkill);
+
+		m_curReadyActionType = kind;
+		m_curReadyActionParam = param;
+
+		if(isSkill && autoRecord)
+		{
+			m_preUsedSkillID = param;
+			m_readyTimeOutCount = 0;
+		}
+
+		MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.FightSelfAction,
+		   new object[]{
+				MonoSingleton<NetMng>.Instance.CurServerTime32, 
+				isSkill ? (byte)1 : (byte)2,
+				target.m_fightObjInfo.level, 
+				param
+			});
+
+		if(isSkill)
+		{
+			MonoSingleton<UIFight>.Instance.addSkillSelectEffect(param);
+		}
+		else
+		{
+			MonoSingleton<UIFight>.Instance.addItemSelectEffect(param);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true only when a choice was sent. The target is fightObj, or the current selection
 	/// if it is null. The server gets the time, 1 for skill, the target's slot from
 	/// m_fightObjInfo.level, and the skill id.
@@ -766,28 +805,7 @@
 				}
 				if(skillConfig.m_targetType == Sort.self)
 				{
-					m_curReadyActionType = BattleAction.ActionKind.UseSkill;
-					m_curReadyActionParam = skillID;
-					
-					// Manual choices record the skill for auto fight and timeout reuse and restart
-					// the timeout count.
-					if(autoRecord)
-					{
-						m_preUsedSkillID = skillID;
-						m_readyTimeOutCount = 0;
-					}
-					
-					MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.FightSelfAction,
-					   new object[]{
-							MonoSingleton<NetMng>.Instance.CurServerTime32, 
-							(byte)1,
-							srcFighter.m_fightObjInfo.level, 
-							skillID
-						});
-
-					MonoSingleton<UIFight>.Instance.addSkillSelectEffect(skillID);
-					
-					return true;
+					return commitReadyAction(BattleAction.ActionKind.UseSkill, skillID, srcFighter, autoRecord);
 				}
 				else if(skillConfig.m_targetType == Sort.friend)
 				{
@@ -795,26 +813,7 @@
                     // equals the caster's, which is the team value used when the scene was built.
                     if (fightObj != null && fightObj.m_fightObjInfo.GetStage() == srcFighter.m_fightObjInfo.GetStage())
 					{
-						m_curReadyActionType = BattleAction.ActionKind.UseSkill;
-						m_curReadyActionParam = skillID;
-						
-						if(autoRecord)
-						{
-							m_preUsedSkillID = skillID;
-							m_readyTimeOutCount = 0;
-						}
-						
-						MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.FightSelfAction,
-						   new object[]{
-								MonoSingleton<NetMng>.Instance.CurServerTime32, 
-								(byte)1,
-								fightObj.m_fightObjInfo.level, 
-								skillID
-							});
-
-						MonoSingleton<UIFight>.Instance.addSkillSelectEffect(skillID);
-						
-						return true;
+						return commitReadyAction(BattleAction.ActionKind.UseSkill, skillID, fightObj, autoRecord);
 					}
 					else if(skillConfig.m_selectFighterNumberMin
 					   >= ActiveFriendCount)
@@ -822,26 +821,7 @@
 						FightObj friend = FirstActiveFriend;
 						if (friend != null)
 						{
-							m_curReadyActionType = BattleAction.ActionKind.UseSkill;
-							m_curReadyActionParam = skillID;
-							
-							if(autoRecord)
-							{
-								m_preUsedSkillID = skillID;
-								m_readyTimeOutCount = 0;
-							}
-							
-							MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.FightSelfAction,
-							   new object[]{
-									MonoSingleton<NetMng>.Instance.CurServerTime32, 
-									(byte)1,
-									friend.m_fightObjInfo.level, 
-									skillID
-								});
-
-							MonoSingleton<UIFight>.Instance.addSkillSelectEffect(skillID);
-							
-							return true;
+							return commitReadyAction(BattleAction.ActionKind.UseSkill, skillID, friend, autoRecord);
 						}
 					}
 					else
@@ -855,26 +835,7 @@
 					// a fighter on the other team.
 					if(fightObj != null && fightObj.m_fightObjInfo.GetStage() != srcFighter.m_fightObjInfo.GetStage())
 					{
-						m_curReadyActionType = BattleAction.ActionKind.UseSkill;
-						m_curReadyActionParam = skillID;
-						
-						if(autoRecord)
-						{
-							m_preUsedSkillID = skillID;
-							m_readyTimeOutCount = 0;
-						}
-						
-						MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.FightSelfAction,
-						   new object[]{
-								MonoSingleton<NetMng>.Instance.CurServerTime32, 
-								(byte)1,
-								fightObj.m_fightObjInfo.level, 
-								skillID
-							});
-
-						MonoSingleton<UIFight>.Instance.addSkillSelectEffect(skillID);
-						
-						return true;
+						return commitReadyAction(BattleAction.ActionKind.UseSkill, skillID, fightObj, autoRecord);
 					}
 					else if(skillConfig.m_selectFighterNumberMin
 					   >= ActiveEnemyCount)
@@ -882,27 +843,7 @@
 						FightObj enemy = FirstActiveEnemy;
                         if (enemy != null)
 						{
-							m_curReadyActionType = BattleAction.ActionKind.UseSkill;
-							m_curReadyActionParam = skillID;
-
-							if(autoRecord)
-							{
-								m_preUsedSkillID = skillID;
-								m_readyTimeOutCount = 0;
-							}
-							
-							MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.FightSelfAction,
-							   new object[]{
-									MonoSingleton<NetMng>.Instance.CurServerTime32, 
-									(byte)1,
-									enemy.m_fightObjInfo.level, 
-									skillID
-								});
-
-
-							MonoSingleton<UIFight>.Instance.addSkillSelectEffect(skillID);
-							
-							return true;
+							return commitReadyAction(BattleAction.ActionKind.UseSkill, skillID, enemy, autoRecord);
 						}
 					}
 					else
@@ -933,39 +874,13 @@
 				}
 				if(itemConfig.param_TargetType == Sort.self)
 				{
-					m_curReadyActionType = BattleAction.ActionKind.UseItem;
-					m_curReadyActionParam = itemID;
-					
-					MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.FightSelfAction,
-					   new object[]{
-							MonoSingleton<NetMng>.Instance.CurServerTime32, 
-							(byte)2,
-							srcFighter.m_fightObjInfo.level, 
-							itemID
-						});
-
-					MonoSingleton<UIFight>.Instance.addItemSelectEffect(itemID);
-					
-					return true;
+					return commitReadyAction(BattleAction.ActionKind.UseItem, itemID, srcFighter, false);
 				}
 				else if(itemConfig.param_TargetType == Sort.friend)
 				{
 					if(fightObj != null && fightObj.m_fightObjInfo.GetStage() == srcFighter.m_fightObjInfo.GetStage())
 					{
-						m_curReadyActionType = BattleAction.ActionKind.UseItem;
-						m_curReadyActionParam = itemID;
-						
-						MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.FightSelfAction,
-						   new object[]{
-								MonoSingleton<NetMng>.Instance.CurServerTime32, 
-								(byte)2,
-								fightObj.m_fightObjInfo.level, 
-								itemID
-							});
-
-						MonoSingleton<UIFight>.Instance.addItemSelectEffect(itemID);
-						
-						return true;
+						return commitReadyAction(BattleAction.ActionKind.UseItem, itemID, fightObj, false);
 					}
 					else if(1
 					   >= ActiveFriendCount)
@@ -973,20 +888,7 @@
 						FightObj friend = FirstActiveFriend;
 						if (friend != null)
 						{
-							m_curReadyActionType = BattleAction.ActionKind.UseItem;
-							m_curReadyActionParam = itemID;
-							
-							MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.FightSelfAction,
-							   new object[]{
-									MonoSingleton<NetMng>.Instance.CurServerTime32, 
-									(byte)2,
-									friend.m_fightObjInfo.level, 
-									itemID
-								});
-							
-							MonoSingleton<UIFight>.Instance.addItemSelectEffect(itemID);
-							
-							return true;
+							return commitReadyAction(BattleAction.ActionKind.UseItem, itemID, friend, false);
 						}
 					}
 					else
@@ -998,20 +900,7 @@
 				{
 					if(fightObj != null && fightObj.m_fightObjInfo.GetStage() != srcFighter.m_fightObjInfo.GetStage())
 					{
-						m_curReadyActionType = BattleAction.ActionKind.UseItem;
-						m_curReadyActionParam = itemID;
-						
-						MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.FightSelfAction,
-						   new object[]{
-								MonoSingleton<NetMng>.Instance.CurServerTime32, 
-								(byte)2,
-								fightObj.m_fightObjInfo.level, 
-								itemID
-							});
-
-						MonoSingleton<UIFight>.Instance.addItemSelectEffect(itemID);
-						
-						return true;
+						return commitReadyAction(BattleAction.ActionKind.UseItem, itemID, fightObj, false);
 					}
 					else if(1
 					   >= ActiveEnemyCount)
@@ -1019,21 +908,7 @@
 						FightObj enemy = FirstActiveEnemy;
 						if (enemy != null)
 						{
-							m_curReadyActionType = BattleAction.ActionKind.UseItem;
-							m_curReadyActionParam = itemID;
-							
-							MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.FightSelfAction,
-							   new object[]{
-									MonoSingleton<NetMng>.Instance.CurServerTime32, 
-									(byte)2,
-									enemy.m_fightObjInfo.level, 
-									itemID
-								});
-
-
-							MonoSingleton<UIFight>.Instance.addItemSelectEffect(itemID);
-							
-							return true;
+							return commitReadyAction(BattleAction.ActionKind.UseItem, itemID, enemy, false);
 						}
 					}
 					else
